The trap test only shows that the pelvis trigger springs a trap. Nothing checks that other triggers leave it still, for example meat passing through. A trap that fired on any overlap would still pass, so the test should also cover a non-pelvis trigger.

Today `A_trap_springs_when_the_pelvis_enters` builds an object named "trap" with a trigger, an Animation and the `trap` script. It adds a trigger named "Bip01 Pelvis" at the same spot, steps once, and asserts that the trap's Animation is playing "Up Down". That is the only case for the `trap` script. The comment says only the pelvis trigger is needed, but no test pins down that it is the only thing that springs the trap. Other triggers do share the scene in this game. Meat has its own trigger, as the coin test shows. So a trap script that reacted to every trigger entering it would go unnoticed.

I want a negative case beside the positive one. Both cases need the same scene: a trap plus one overlapping trigger whose name varies. I will pull the setup into a static helper beside `Hero`. It takes the entering object's name, builds the trap and that trigger, runs one `Engine.Step`, and returns the trap's Animation. Copying the five setup lines into a second fact would also work, but a helper keeps the two cases visibly identical apart from the name. Looping over names in one fact, as the spartan test does, would hide which case failed behind a single test name. Two facts read better here.

The existing positive test keeps its assertion. With "Bip01 Pelvis" entering, `SpringTrap` returns the Animation and `IsPlaying("Up Down")` must be true, as before. The new fact uses "meat", because that is a trigger the running game really pushes through traps. It asserts that `IsPlaying("Up Down")` is false after the same single step. Both objects sit at the origin, as `Obj` leaves them, so the triggers overlap exactly as in the existing test. Only the name differs.

No other test uses this setup, so nothing else changes. The pelvis comment moves with the assertion so that it still describes what is checked. The new case says in its own comment that a meat trigger is expected to leave the trap still.

@@ -60,6 +60,21 @@
         bone.transform.position = new Vector3(0, 0, z);
         Trigger(bone);
         return hero;
+    }
+
+    /// <summary>
+    /// Builds a trap (trigger, Animation and the trap script) with a trigger named entering on top
+    /// of it, runs one frame, and returns the trap's Animation.
+    /// </summary>
+    static Animation SpringTrap(string entering)
+    {
+        var trapObj = Obj("trap");
+        Trigger(trapObj);
+        trapObj.AddComponent<Animation>();
+        trapObj.AddComponent<trap>();
+        Trigger(Obj(entering));
+        Engine.Step();
+        return trapObj.GetComponent<Animation>();
     }
 
     [Fact]
@@ -294,15 +309,16 @@
     [Fact]
     public void A_trap_springs_when_the_pelvis_enters()
     {
-        var trapObj = Obj("trap");
-        Trigger(trapObj);
-        trapObj.AddComponent<Animation>();
-        trapObj.AddComponent<trap>();
         // Only the pelvis trigger is needed: the trap is expected to play "Up Down" when it
         // enters.
-        Trigger(Obj("Bip01 Pelvis"));
-        Engine.Step();
-        Assert.True(trapObj.GetComponent<Animation>().IsPlaying("Up Down"));
+        Assert.True(SpringTrap("Bip01 Pelvis").IsPlaying("Up Down"));
+    }
+
+    [Fact]
+    public void A_trap_ignores_triggers_other_than_the_pelvis()
+    {
+        // A meat trigger overlapping the trap is expected to leave it still.
+        Assert.False(SpringTrap("meat").IsPlaying("Up Down"));
     }
 
     [Fact]
